The colour lookups for tolerance and temperature coefficient cover only part of the standard code set. Precision tolerances of ±0.05%, ±0.02% and ±0.01% get no colour. Neither do the 20, 10, 5 and 1 ppm/K coefficients. All of these fall through to black, so a precision resistor is drawn with the wrong bands, and black gives no hint that anything is wrong. There is also no readable text for these two values, unlike ohms. The full standard set should map to its colours, and tolerance and temperature coefficient should be formattable as text in the same way ohms are.

The tolerance brush is a chain of exact equality tests. It covers 0.1 silver, 0.05 gold, 0.01 brown, 0.02 red, 0.005 green, 0.0025 blue and 0.001 purple, and everything else keeps the initial `BandColors.Black`. The temperature-coefficient brush is a switch over 100, 50, 15 and 25, mapped to brown, red, orange and yellow, and every other value again stays black. Both doc comments say so openly. The gap is therefore a known limit of the tables, not a hidden bug.

The standard tables run further. For tolerance, orange is ±0.05%, yellow is ±0.02% and gray is ±0.01%. The remaining temperature coefficients are green 20, blue 10, purple 5 and gray 1 ppm/K, and black is 250 ppm/K. The file already uses the standard colours for every value it handles, so completing the tables follows the same source and does not mix conventions. A 5- or 6-band precision part built through the create methods today gets a black tolerance band for 0.0005. A 6-band part with a 10 ppm/K coefficient gets a black temperature band. Black also means 1 in the multiplier table and 0 in the digit table, so a reader of the drawn resistor cannot tell that the value went unrecognised.

Here are two concrete cases. `GetToleranceBrush(0.0005)` matches none of the seven literals today, so it returns a black brush. With the new branches it returns orange. `GetTemperatureCoefficientBrush(10)` hits no case today and returns black. With the new case it returns blue. `GetTemperatureCoefficientBrush(250)` returns black both before and after. The difference is that afterwards black is returned because 250 is a real code, not because it fell through.

I keep the existing shape: an if/else chain of exact comparisons for tolerance and switch cases for the coefficient. A dictionary from value to colour would be shorter, but it would rewrite two methods whose behaviour is otherwise fine, and it would stand out against the rest of the file, which is written in these chains throughout. The new tolerance branches go after the purple one. The comparisons are against distinct literals, so order cannot change which branch matches, and every value matched today still matches the same branch.

Exact equality remains the contract. The doc comment already says a value must equal one of the literals, and the new literals 0.0005, 0.0002 and 0.0001 follow the same rule. A caller that computes a tolerance by arithmetic, such as dividing a percentage by 100, might get a neighbouring double and fall back to black. That is true of the existing entries too. I extend the comment to list the new codes, but I do not switch tolerance to range matching. Range matching would be a change in behaviour for existing values, and the task does not ask for it. The multiplier brush matches its fractional entries by range for a specific reason, the output of `Math.Pow`, and tolerance values do not come from that path in this file.

For the temperature coefficient I add an explicit `case 250` that sets black. It changes no output, because black is already the fallback. It does make the switch list the whole standard set, so a later reader does not have to wonder whether 250 was forgotten. The doc comment currently says only 100, 50, 15 and 25 have colours. That becomes false, so I rewrite it to list the full mapping and to state that unknown values still give black.

The text side is the second half of the same gap. `GetFormattedOhms` gives the UI a readable string for the resistance, and nothing comparable exists for the other two bands. Once precision codes are drawn correctly, a user can still not read "±0.05%" or "10 ppm/K" anywhere unless the UI builds the string itself. The natural home for that is next to `GetFormattedOhms`, in the same style: a static method returning `string.Format` output in the current culture, just as the ohms formatter documents.

The tolerance text should not depend on the colour table. A tolerance of 0.2 has no colour band, yet it is a perfectly meaningful ±20% and should still be shown. So the formatter multiplies by 100 and formats with `0.###`. That keeps up to three decimal places of the percentage and drops trailing zeros. 0.05 becomes "±5%", 0.0025 becomes "±0.25%", 0.0005 becomes "±0.05%" and 0.0001 becomes "±0.01%". The format also absorbs any binary residue from the multiplication, because a product such as 0.0005 × 100 is rounded to three places before printing. The decimal separator follows the current culture, which is consistent with the ohms formatter's documented behaviour.

The temperature coefficient is an int in ppm/K, so its formatter is simply the number followed by " ppm/K". 50 becomes "50 ppm/K". It also makes no attempt to reject values outside the colour table, for the same reason as tolerance.

Nothing else in the file needs to change. The create methods pass tolerance and coefficient straight into `SetBand`, and the resistor control probably asks the brush methods for colours when it draws. The new codes therefore reach the drawing without touching the band-building logic. The ohm search control probably chooses tolerance values from a fixed list. If that list does not yet offer the precision codes, they simply are not selectable yet, but the utility is ready when they are. Existing callers keep compiling unchanged. The brush signatures are the same, and every value that had a colour before keeps the same colour.

What changes observably is limited to the new values. Tolerances 0.0005, 0.0002 and 0.0001 now give orange, yellow and gray instead of black. Coefficients 20, 10, 5 and 1 now give green, blue, purple and gray instead of black. The two new formatting methods are available to callers. Unknown values such as tolerance 0.2 or coefficient 30 still give black.

Tests should cover each new mapping by comparing the returned brush colour with the expected `BandColors` entry. They should also cover 250 still giving black, and one unknown value of each kind still falling back to black, so that the fallback is not changed by accident. For the formatters, tests should run under the invariant culture, as the ohms test presumably does when comparing strings. They should check "±5%" for 0.05, "±0.25%" for 0.0025, "±0.05%" for 0.0005 and "±20%" for 0.2, which has no colour. For the coefficient, "50 ppm/K" for 50 is enough, with one value outside the table such as 30 to show it is not restricted.

One point needs care in the tests. `SolidColorBrush` has no value equality, so assertions should compare the brush's `Color` rather than the brush objects. Each call creates a new brush, exactly as the existing methods already do.

@@ -27,6 +27,25 @@
             }
         }
 
+        /// <summary>
+        /// The tolerance is a fraction, so 0.05 gives "±5%" and 0.0005 gives "±0.05%". Up to three
+        /// decimal places of the percentage are kept. Values without a colour band, such as 0.2,
+        /// are formatted too. String.Format uses the current culture's separators.
+        /// </summary>
+        public static string GetFormattedTolerance(double tolerance)
+        {
+            return string.Format("±{0:0.###}%", tolerance * 100);
+        }
+
+        /// <summary>
+        /// The temperature coefficient is in ppm/K, so 50 gives "50 ppm/K". Values without a
+        /// colour band are formatted too.
+        /// </summary>
+        public static string GetFormattedTemperatureCoefficient(int temperatureCoefficient)
+        {
+            return string.Format("{0} ppm/K", temperatureCoefficient);
+        }
+
 
         /// <summary>
         /// Digits 0 to 9 map to the colour code. Any other value falls back to black, the same as
@@ -134,7 +153,8 @@
 
         /// <summary>
         /// The tolerance is a fraction, so 0.05 means 5%. It uses exact equality, so a value must
-        /// equal one of these literals. Anything else gives black.
+        /// equal one of these literals. The precision codes 0.0005, 0.0002 and 0.0001 (0.05%,
+        /// 0.02% and 0.01%) give orange, yellow and gray. Anything else gives black.
         /// </summary>
         public static System.Windows.Media.Brush GetToleranceBrush(double tolerance)
         {
@@ -167,18 +187,34 @@
             {
                 color = BandColors.Purple;
             }
+            else if (tolerance == 0.0005)
+            {
+                color = BandColors.Orange;
+            }
+            else if (tolerance == 0.0002)
+            {
+                color = BandColors.Yellow;
+            }
+            else if (tolerance == 0.0001)
+            {
+                color = BandColors.Gray;
+            }
 
             return new SolidColorBrush(color);
         }
 
         /// <summary>
-        /// Only 100, 50, 15 and 25 have colours. Every other value gives black.
+        /// The coefficient is in ppm/K. 250 gives black, 100 brown, 50 red, 15 orange, 25 yellow,
+        /// 20 green, 10 blue, 5 purple and 1 gray. Every other value also gives black.
         /// </summary>
         public static System.Windows.Media.Brush GetTemperatureCoefficientBrush(int temperatureCoefficient)
         {
             Color color = BandColors.Black;
             switch (temperatureCoefficient)
             {
+                case 250:
+                    color = BandColors.Black;
+                    break;
                 case 100:
                     color = BandColors.Brown;
                     break;
@@ -190,6 +226,18 @@
                     break;
                 case 25:
                     color = BandColors.Yellow;
+                    break;
+                case 20:
+                    color = BandColors.Green;
+                    break;
+                case 10:
+                    color = BandColors.Blue;
+                    break;
+                case 5:
+                    color = BandColors.Purple;
+                    break;
+                case 1:
+                    color = BandColors.Gray;
                     break;
             }
 
